When the main-thread queue is full, or is trimmed to a smaller size, it discards whatever is oldest. It cannot tell a stale update from an action that must run, such as one handling a lost connection, so a one-off event can vanish under load and leave the client in the wrong state. Callers need a way to queue an action that overflow and trimming never discard. Such actions must still run in arrival order with everything else and appear in the reported queue count. Clearing the queue should still remove everything, and existing callers should see no difference.

The queue holds bare `Action` values, so once something is inside it, nothing is known about it except its position. Both places that discard work use that position alone. `Enqueue` dequeues while the count is at or above `MaxQueueSize`, and `TrimQueue` dequeues while the count is above `maxKeep`. In each case the head goes first, whatever it was meant to do.

That rule suits a stream of updates, where a later one usually makes an earlier one pointless. It does not suit a one-off event. If a closed connection is handled by a queued action and that action is dropped, nothing later in the queue repeats it. `DotNetWebSocketTransport` hands its lambdas to `Enqueue`, and `NetClient` trims to 32 in one place and 48 in another, so discarding is part of ordinary use and not only a last resort at 512 entries.

The cause is missing information, so the caller has to supply it. I add `EnqueueEssential` beside `Enqueue`. An optional parameter on `Enqueue` would also compile for lambda calls, but it would change the method's signature and break any code that passes `Enqueue` as an `Action<Action>`. A separate name leaves the present method alone and makes the stronger promise easy to spot at the call site.

The simplest storage would be one queue whose entries carry a flag. Discarding then becomes awkward: `Queue<T>` only removes from the head, so skipping an essential entry there means cycling the whole queue to put the others back in order. At a full queue that would happen on each new arrival, under the lock, exactly when the client is already behind. A linked list would avoid the cycling but still has to search past essential entries, and it allocates a node for each action.

Two queues make discarding cheap. Ordinary actions stay in `_executionQueue`, essential ones go into `_essentialQueue`, and dropping the oldest ordinary action is a plain dequeue from the first. What two queues lose is the order between them, and that matters: if essential actions simply ran first, a close handler could run before the messages that came in ahead of it.

So each entry carries a sequence number taken from one shared counter. Each queue is already sorted by that number, because it only grows and is assigned inside the same lock as the insertion. Picking the next action is therefore a comparison of the two heads, with the smaller number winning. `TryDequeueOldestLocked` does this, and `Update` calls it where it now dequeues directly. Essential means protected from being discarded, not promoted, so such an action counts against the per-call cap like any other.

Take a full queue of 512 where the oldest entry handles a disconnect and the other 511 are ordinary. Under the present lines one further `Enqueue` removes the disconnect handler and puts the newcomer in place 512. Under the new lines, with that handler queued as essential at sequence 0, the same call drops sequence 1, the oldest ordinary action, and the total returns to 512. The next action taken out is still sequence 0, and after it sequence 2.

Trimming works the same way. Suppose 50 actions are queued and 3 of the oldest 18 are one-off events. Today `TrimQueue(32)` dequeues 18 entries and all 3 go with them. With those 3 marked essential there are 47 ordinary ones; 18 of these are dropped, 29 remain, and the total is 32 with the events intact. The size the caller asked for is met, only by different entries.

It cannot always be met. With 40 essential actions and 10 ordinary ones, `TrimQueue(32)` can drop only the 10 and leaves 40. I accept that, since the alternative is to break the promise. It does affect the log line, which now tests `before > maxKeep`. A caller that trims whenever the count is too high could then log "40 -> 40" over and over, so the message should depend on whether the count really fell. With no essential actions the two tests agree, because any count above `maxKeep` is brought down to it.

The limit of 512 likewise becomes soft for essential actions. If 512 of them are waiting, an ordinary newcomer is still accepted and makes 513, and the next ordinary one replaces it. Refusing the newcomer would be the other choice, but keeping the newest is what the queue does today. An essential flood can grow without bound, though, so the comment on the new method should say it is meant for rare events and not for streamed messages.

`Clear` is different from trimming. `AuthManager` and `NetClient` both call it, probably when a session ends or starts afresh, and a leftover handler from an old session would do harm there. It keeps its present meaning and empties both queues. I leave the sequence counter running: only relative order matters, and a `long` will not run out in practice.

Every count must now cover both queues. `QueuedCount` is what `NetClient` compares with 32 and 48 before trimming, so leaving essential work out of it would understate the backlog. The burst countdown at the end of `Update` tests for an empty queue as well, and looking only at `_executionQueue` there could treat a call as drained while essential actions are still waiting. Its closing message prints the same figure. I route all of these through one helper, `CountLocked`, whose name reminds the reader that the lock must already be held.

Locking stays on `_executionQueue` alone. A second lock for the second queue would invite ordering mistakes and would let the two heads change between the comparison and the dequeue. One lock also keeps the sequence numbers honest when two threads enqueue at once. The action itself still runs after the lock is released, so a callback may enqueue more work without holding up other threads.

A test should pin down order first: ordinary, essential, ordinary must run in exactly that order. It should then fill the queue behind an essential action, overflow it, and check that the essential one runs while the oldest ordinary one does not. Trimming needs the case of 50 and also the one where essential actions alone exceed the requested size. `Clear` should leave a count of zero with both kinds queued. As the state is static, each test should begin with `Clear`. A last case using only `Enqueue` should confirm that the oldest of 513 actions is still the one dropped. Moving particular transport events to the new method is separate work in their own files, since which of them qualify has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Queues actions from any thread and runs them later on the thread that calls Update. Each Update
  * call is limited both by a count cap and by a 6 ms time limit. A bounded queue of 512 drops its
- * oldest actions when full. A burst mode, requested in frames, switches the count cap for a number
+ * oldest ordinary actions when full; actions queued as essential are never dropped to make room and
+ * still run in arrival order. A burst mode, requested in frames, switches the count cap for a number
  * of Update calls. Unfocused mode uses a smaller cap and cancels any burst. Nothing runs queued
  * actions except Update, so it has to be called repeatedly, for example once per frame.
  */
@@ -13,10 +14,28 @@
    public static class UnityMainThreadDispatcher
     {
         /// <summary>
-        /// Every read and write of the queue happens under a lock on the queue itself, because
-        /// Enqueue may be called from other threads.
+        /// Ordinary actions, which may be dropped. Every read and write of this queue, of the
+        /// essential queue and of the sequence counter happens under a lock on this queue, because
+        /// actions may be enqueued from other threads.
         /// </summary>
-        private static readonly Queue<Action> _executionQueue = new();
+        private static readonly Queue<QueuedAction> _executionQueue = new();
+        // Actions that overflow and trimming must not drop.
+        private static readonly Queue<QueuedAction> _essentialQueue = new();
+        // Shared by both queues, so that their entries can be run in arrival order.
+        private static long _nextSequence;
+
+        private readonly struct QueuedAction
+        {
+            public readonly Action Callback;
+            public readonly long Sequence;
+
+            public QueuedAction(Action callback, long sequence)
+            {
+                Callback = callback;
+                Sequence = sequence;
+            }
+        }
+
         private const int MaxQueueSize = 512;
         private const int NormalMaxPerFrame = 32;
         private const int BurstMaxPerFrame = 24;
@@ -27,7 +46,10 @@
         private static int _lastLoggedQueueDepth;
 
         public static int BurstFramesRemaining => _burstFramesRemaining;
-        public static int QueuedCount { get { lock (_executionQueue) return _executionQueue.Count; } }
+        public static int QueuedCount { get { lock (_executionQueue) return CountLocked(); } }
+
+        // Counts both queues. The caller must hold the lock.
+        private static int CountLocked() => _executionQueue.Count + _essentialQueue.Count;
 
         public static void RequestBurstDrain(int frames = 8)
         {
@@ -61,10 +83,13 @@
             if (maxKeep < 0) maxKeep = 0;
             lock (_executionQueue)
             {
-                int before = _executionQueue.Count;
-                while (_executionQueue.Count > maxKeep) _executionQueue.Dequeue();
-                if (before > maxKeep)
-                    Debug.Log($"[MainThreadDispatch] Trimmed queue {before} -> {_executionQueue.Count}");
+                // Essential actions stay, so more than maxKeep can remain. Log only when
+                // something was really dropped.
+                int before = CountLocked();
+                DropOldestOrdinaryLocked(maxKeep);
+                int after = CountLocked();
+                if (after < before)
+                    Debug.Log($"[MainThreadDispatch] Trimmed queue {before} -> {after}");
             }
         }
 
@@ -72,7 +97,9 @@
         {
             lock (_executionQueue)
             {
+                // Unlike trimming, this removes essential actions too.
                 _executionQueue.Clear();
+                _essentialQueue.Clear();
                 _burstFramesRemaining = 0;
             }
         }
@@ -81,13 +108,51 @@
         {
             lock (_executionQueue)
             {
-                // A full queue drops its oldest action to make room. At 512 entries, one is
-                // dequeued and the new action becomes the 512th.
-                while (_executionQueue.Count >= MaxQueueSize)
-                    _executionQueue.Dequeue();
-                _executionQueue.Enqueue(action);
-            }
-        }
+                // A full queue drops its oldest ordinary action to make room. At 512 entries, one
+                // is dequeued and the new action becomes the 512th.
+                DropOldestOrdinaryLocked(MaxQueueSize - 1);
+                _executionQueue.Enqueue(new QueuedAction(action, _nextSequence++));
+            }
+        }
+
+        /// <summary>
+        /// Queues an action that overflow and TrimQueue never drop; only Clear removes it unrun.
+        /// It runs in arrival order with the ordinary actions, not ahead of them. Meant for rare
+        /// one-off events: essential actions can grow the queue past its limit, so streamed
+        /// messages belong in Enqueue.
+        /// </summary>
+        public static void EnqueueEssential(Action action)
+        {
+            lock (_executionQueue)
+            {
+                DropOldestOrdinaryLocked(MaxQueueSize - 1);
+                _essentialQueue.Enqueue(new QueuedAction(action, _nextSequence++));
+            }
+        }
+
+        // Drops ordinary actions, oldest first, until both queues together hold at most maxTotal
+        // or no ordinary action is left. The caller must hold the lock.
+        private static void DropOldestOrdinaryLocked(int maxTotal)
+        {
+            while (_executionQueue.Count > 0 && CountLocked() > maxTotal)
+                _executionQueue.Dequeue();
+        }
+
+        // Takes the action that arrived first from whichever queue holds it. The caller must hold
+        // the lock.
+        private static bool TryDequeueOldestLocked(out Action action)
+        {
+            action = null;
+            if (CountLocked() == 0)
+                return false;
+
+            bool takeEssential = _essentialQueue.Count > 0
+                && (_executionQueue.Count == 0
+                    || _essentialQueue.Peek().Sequence < _executionQueue.Peek().Sequence);
+            action = (takeEssential ? _essentialQueue : _executionQueue).Dequeue().Callback;
+            return true;
+        }
+
         public static void Update()
         {
             // Burst takes priority over unfocused; otherwise the cap is 8 when unfocused and 32
@@ -105,12 +170,11 @@
                 if (sw.Elapsed.TotalMilliseconds >= MaxMillisecondsPerFrame)
                     break;
 
-                Action action = null;
+                Action action;
                 lock (_executionQueue)
                 {
-                    if (_executionQueue.Count == 0)
+                    if (!TryDequeueOldestLocked(out action))
                         break;
-                    action = _executionQueue.Dequeue();
                 }
                 // A throwing action is logged and still counted, and the loop goes on with the
                 // next one.
@@ -137,12 +201,12 @@
                 if (_burstFramesRemaining > 0)
                 {
                     // Count down a burst frame when the queue is drained or a cap is hit.
-                    if (_executionQueue.Count == 0 || processed >= maxAllowed
+                    if (CountLocked() == 0 || processed >= maxAllowed
                         || sw.Elapsed.TotalMilliseconds >= MaxMillisecondsPerFrame)
                     {
                         _burstFramesRemaining--;
                         if (_burstFramesRemaining == 0)
-                            Debug.Log($"[MainThreadDispatch] Burst drain finished. queue={_executionQueue.Count} processedThisFrame={processed}");
+                            Debug.Log($"[MainThreadDispatch] Burst drain finished. queue={CountLocked()} processedThisFrame={processed}");
                     }
                 }
             }
